The browse history only grows: callers can mark ids as seen in a category, but have no supported way to make them count as new again. FixCenterGirlFlag needs exactly that for avatars above the player's level, and it alters the CenterGirl list by hand without saving, so its correction is lost unless something else happens to save later.

Let callers take one id or several out of any category's history, with the result saved, and have the center-girl correction persist the same way. When nothing is taken out, no save should happen. Which center-girl entries are dropped must stay as it is.

The history has an entrance but no exit. AddHistory reads the list for a Browse value, appends the ids, removes duplicates, writes the result back through SetHistoryById and saves the whole UserPreference. Nothing does the reverse, so the one place that needs it, FixCenterGirlFlag, reaches into BrowseHistory.CenterGirl and calls Remove on the list itself. It never saves, and its own comment admits that the change lasts only if a later UserPreferenceUtility.Save runs.

The consequence shows with values. Say the player is level 10, the CenterGirl history is [3, 8], avatar 3 needs level 5 and avatar 8 needs level 12. Today the loop visits 8 first, sees that 10 is below 12 and removes it, leaving [3] in memory; 3 stays. The stored preference still holds [3, 8]. If the player reaches level 12 and the game closes with no save in between, the next run loads [3, 8], finds the level sufficient and keeps 8, so the avatar counts as already seen although the correction meant it to be new.

The smallest remedy would be a Save call at the end of FixCenterGirlFlag. I decide against stopping there, because it leaves the removal rule tied to one category and the next caller who wants an id to be new again would write the same list handling by hand. A RemoveHistory that mirrors AddHistory, with one form for a single id and one for a list, gives the operation a proper home. It goes through GetHistoryById and SetHistoryById, so the pairing of category to property stays in the two switches.

The list form does the work and the single form wraps its id in a list and delegates. It filters the history into a second list that leaves out the given ids, compares the counts, and returns early when they match. Otherwise it stores the filtered list and saves once. With history [3, 5, 7] and ids [5, 9] the result is [3, 7] and one save; with ids [9] the counts are both 3 and nothing is written. Filtering also takes out every occurrence of an id, so a stored [5, 5] becomes empty rather than keeping a stray entry that would still make it look seen.

The early return matters for FixCenterGirlFlag in particular. The title scene calls it, and on most starts there is probably nothing to correct. Writing the whole preference object each time for no difference would be a poor trade for fixing a rare case.

FixCenterGirlFlag then only has to decide which ids go. It walks the history, keeps the existing master lookup and level test, and collects the ids that fail the test. Removal happens after the loop, in one call, so a plain foreach is safe and the backwards index is no longer needed. In the example above the collected list is [8], the stored history becomes [3], and a restart at level 12 finds avatar 8 absent and therefore new. With several locked avatars there is still a single save.

The selection itself does not move. An id with no row in MasterAvatarChoices is logged and skipped as before, so it stays in the history, and a level equal to Player_level still keeps the entry. The order of the walk changes from last to first to first to last, but the log text carries no id, so that makes no visible difference. RemoveHistory shares one assumption with AddHistory: the category must have a case in GetHistoryById, since neither checks the list for null. I keep that the same instead of giving the two opposite operations different rules.

Tests should pin down that removing a present id makes IsNew true for it and leaves the other ids alone, that removing an absent id triggers no save, and that an id in one category does not disappear from another. For FixCenterGirlFlag I would cover a level below, equal to and above Player_level, plus an id without a master row, and check the preference after reloading it, because the copy in memory already looks right today.

@@ -4,7 +4,8 @@
  * value to one list property of DataManager.UserPreference.BrowseHistory. IsNew tests an id
  * against that list. AddHistory appends ids, drops duplicates, stores the result through
  * SetHistoryById and saves the whole preference object. IsShowBadge counts pending items per badge
- * category, checking several categories against these histories. FixCenterGirlFlag removes
+ * category, checking several categories against these histories. RemoveHistory takes ids out of a
+ * category again and saves only when something was removed. FixCenterGirlFlag uses it to remove
  * center-girl entries for avatars the player's level has not reached.
  */
 namespace Valdezo.Utility
@@ -122,12 +123,11 @@
 		/// </summary>
 		public static void FixCenterGirlFlag()
 		{
-			// 逆順を見る
-			for (int i = DataManager.UserPreference.BrowseHistory.CenterGirl.Count - 1; i >= 0; i--)
-			{
-				// Walking from the end lets Remove shrink the list without shifting the entries
-				// still to be visited.
-				int avatarId = DataManager.UserPreference.BrowseHistory.CenterGirl[i];
+			// レベル未到達のidを集める
+			var lockedIdList = new List<int>();
+			foreach (int avatarId in DataManager.UserPreference.BrowseHistory.CenterGirl)
+			{
+				// Ids are only collected here, so the history does not change while it is walked.
 				MasterAvatarChoices masterAvatarChoices = DataManager.MasterData.MasterAvatarChoices.Find(obj => obj.Avatar_id == avatarId);
 				// An id with no master row is logged and kept in the history.
 				if (masterAvatarChoices == null) { Debug.Log.Error("masterAvatarChoices is not find..."); continue; }
@@ -135,10 +135,11 @@
 				// level 10 an avatar needing level 12 is removed, so it counts as new again after
 				// it unlocks.
 				if (DataManager.PlayerData.PlayerInfo.Level >= masterAvatarChoices.Player_level) continue;
-				// The list is changed in place and nothing is saved here, so the change lasts only
-				// if a later UserPreferenceUtility.Save runs.
-				DataManager.UserPreference.BrowseHistory.CenterGirl.Remove(avatarId);
-			}
+				lockedIdList.Add(avatarId);
+			}
+
+			// Saves once for all collected ids, and not at all when there are none.
+			RemoveHistory(lockedIdList, Browse.CenterGirl);
 		}
 
 		/// <summary>
@@ -220,6 +221,31 @@
 			list.AddRange(newCardIdList);
 
 			SetHistoryById(type, list.Distinct().Select(d => d).ToList());
+			UserPreferenceUtility.Save(DataManager.UserPreference);
+		}
+
+		/// <summary>
+		/// 履歴の削除 (削除したidは再び未閲覧として扱われる)
+		/// </summary>
+		public static void RemoveHistory(this int checkNumber, Browse type)
+		{
+			RemoveHistory(new List<int> { checkNumber }, type);
+		}
+
+		/// <summary>
+		/// 複数id削除用
+		/// </summary>
+		public static void RemoveHistory(List<int> removeIdList, Browse type)
+		{
+			List<int> list = GetHistoryById(type);
+
+			// For example, [3, 5, 7] without the ids [5, 9] becomes [3, 7].
+			List<int> restList = list.Where(id => !removeIdList.Contains(id)).ToList();
+
+			// None of the ids was in the history, so there is nothing to save.
+			if (restList.Count == list.Count) return;
+
+			SetHistoryById(type, restList);
 			UserPreferenceUtility.Save(DataManager.UserPreference);
 		}
 
